Additive contexts cannot be layered side by side under a common parent. When one context has already written a parameter and a sibling touches the same parameter for the first time, the parent answers Accumulate, and the sibling treats that as an invalid operation. Summing is exactly what additive layering is for, so this should work: the sibling's first evaluation should be reported as Accumulate and its weight recorded as for any other first write. Contexts without a parent, and parents that answer Overwrite or Discard, must behave as they do today. The comments should describe the nested case correctly.

MarkEvaluation tells the evaluator what to do with a value: replace what is there, add to it, or drop it. The first touch of a parameter is the interesting one. Without a parent, the context records its own Weight and returns Overwrite. Under a parent, the parent's answer in parentAction decides. A Discard is remembered through MarkParameterAsWriteProhibited, and anything else has to pass Ensure.Operation.True(parentAction == AnimationEvaluatorAction.Overwrite).

That check is the cause of the problem. It assumes that a parameter untouched in this context is also untouched in the parent. This holds for a single child, but not for two children that share a parent. The existing comment even says it outright: Accumulate on the first touch fails the check. Yet Accumulate is the normal answer of an additive context once a parameter has been written, because the method ends by returning it for every touch that is neither the first nor prohibited.

Take a root additive context with two additive children, A and B, of weights 1.0 and 0.5, both driving parameter 3. A touches it first, the root grants Overwrite, and A records 1.0 and returns Overwrite. Then B touches parameter 3 for the first time. The root has already seen it and answers Accumulate, so under the present lines the check in B receives false and B never records its weight. Under the new lines B records 0.5 and returns Accumulate, so its value is added to A's contribution, as layering intends.

The right answer is to pass Accumulate through, not to convert it. Returning Overwrite from B would satisfy the old assumption but erase what A wrote. Returning Discard would silently lose B's layer. The parent knows whether the parameter already holds something, so its answer is the correct one for the child's first write too. Asking the parent again on later touches is unnecessary: after the first write, every further value in this context is added whether the first was an Overwrite or an Accumulate, so the final return stays right for both.

I keep the check and widen it. Dropping it would be simpler, but it still catches a parent that answers with something that is not a write at all. Overwrite and Accumulate are the two actions that let a value through, so those are what it should accept. Discard is handled earlier and returns from its own branch right after the prohibition is stored, which means it never reaches the check.

The root case and the granted nested case now do the same two things: record Weight and hand back the action. I put that in one private method, GrantFirstWrite, which takes the parameter index and the action. The root passes Overwrite, which always satisfies the check, so a context without a parent gives the same result as before. The nested branch passes the parent's answer. With both going through one place, the weight cannot be recorded in one case and forgotten in the other.

Some edge cases deserve a thought. A parent that answers Overwrite still leads to a recorded weight and an Overwrite, and a parent that answers Discard still leads to a stored prohibition and a Discard. Deeper nesting follows by the same rule, since each additive level forwards its parent's answer on its first touch. A parent of another blend kind may also answer Accumulate, and the child then adds onto that parent's running value. How the evaluator scales values by the recorded weights probably lives with the evaluator itself; I record the context's own Weight exactly as today and do not multiply in the parent's.

No signature changes. AnimationAdder builds its context from a member count alone, and that constructor is not involved. What a user of a nested context can notice is that a first evaluation may now come back as Accumulate where the check used to fail. The header comment and the example about parameter 3 both describe the first write as an Overwrite, so they need correcting, and a short summary on the class is a good place to state that siblings sum.

A test should pin down the sibling case: with A and B under one root, parameter 3 yields Overwrite from A, Accumulate from B's first call and Accumulate from B's second. Beside it belong a root alone giving Overwrite then Accumulate, and a parent that discards, where the child returns Discard on both the first and the second call. A parameter that only B touches should still give Overwrite, which shows that the answer is decided per parameter and not per context.

@@ -1,14 +1,18 @@
 /*
  * A blend context for additive layering: the first evaluation of each parameter overwrites it, and
- * every later evaluation accumulates onto it. Under a parent context, the first write is granted
- * only if the parent also grants Overwrite. A parent's Discard is stored as a write prohibition
- * for that parameter.
+ * every later evaluation accumulates onto it. Under a parent context, the first write follows the
+ * parent's answer: Overwrite replaces the value, Accumulate adds onto what the parent has already
+ * received, and Discard is stored as a write prohibition for that parameter.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Primitive;
 using BraraTia.ToolDevelopmentKit.Collections;
 
 namespace BraraTia.ToolDevelopmentKit.Animation.AnimationObject
 {
+    /// <summary>
+    /// A blend context that sums the evaluations of each parameter.
+    /// Contexts can be nested: siblings under one additive parent sum into the same parameters.
+    /// </summary>
     public class AnimationAddContext : AnimationBlendContext
     {
         const float InitialWeight = 1.0f;
@@ -35,14 +39,14 @@
         public override AnimationEvaluatorAction MarkEvaluation(int parameterIndex)
         {
             // The first touch of a parameter in this context decides its mode; for example,
-            // parameter 3 gets Overwrite on the first call and Accumulate on every later call.
+            // without a parent, parameter 3 gets Overwrite on the first call and Accumulate on
+            // every later call. Under a parent, the first call gets the parent's answer, which is
+            // Accumulate when a sibling context has already written parameter 3.
             if (HasParameterNeverWritten(parameterIndex))
             {
                 if (Parent == null)
                 {
-                    // Records this context's own Weight for the parameter.
-                    SetParameterWeight(parameterIndex, Weight);
-                    return AnimationEvaluatorAction.Overwrite;
+                    return GrantFirstWrite(parameterIndex, AnimationEvaluatorAction.Overwrite);
                 }
                 else
                 {
@@ -55,15 +59,12 @@
                         // Storing the refusal lets later calls return Discard without asking the
                         // parent again.
                         MarkParameterAsWriteProhibited(parameterIndex);
+                        return parentAction;
                     }
-                    else
-                    {
-                        // Any parent answer other than Discard must be Overwrite, so Accumulate on
-                        // the first touch fails this check.
-                        Ensure.Operation.True(parentAction == AnimationEvaluatorAction.Overwrite);
-                        SetParameterWeight(parameterIndex, Weight);
-                    }
-                    return parentAction;
+
+                    // The parent knows whether the parameter already holds a value, so its answer
+                    // is passed on unchanged.
+                    return GrantFirstWrite(parameterIndex, parentAction);
                 }
             }
             else if (IsParameterMarkedAsWriteProhibited(parameterIndex))
@@ -72,5 +73,24 @@
             }
             return AnimationEvaluatorAction.Accumulate;            
         }
+
+        /// <summary>
+        /// Records the first write of a parameter in this context.
+        /// </summary>
+        /// <param name="parameterIndex">The index of the parameter.</param>
+        /// <param name="action">The granted action, either Overwrite or Accumulate.</param>
+        /// <returns>The granted action.</returns>
+        private AnimationEvaluatorAction GrantFirstWrite(
+            int parameterIndex, AnimationEvaluatorAction action)
+        {
+            // Only these two actions let a value through; Discard is handled by the caller.
+            Ensure.Operation.True(
+                action == AnimationEvaluatorAction.Overwrite ||
+                action == AnimationEvaluatorAction.Accumulate);
+
+            // Records this context's own Weight for the parameter.
+            SetParameterWeight(parameterIndex, Weight);
+            return action;
+        }
     }
 }
